The page-area search gives wrong or arbitrary results when the barcode geometry is unusual. If a detector reports edges in reverse order (Right left of Left, or Bottom above Top), the barcode rectangle gets a negative size. The search may then accept an area the barcode does not fit in, and the annotated image probably shows no barcode box. A barcode that runs past the page edge can never meet the full-width overlap needed at higher DPI. A barcode rectangle that was never set, or has no size, is claimed by the top-left area. A page with zero or negative size is still divided into a grid. All of these cases should give a sensible position or the usual "no area" result of 9999.

Today GetRectangleFromGenericBarcode turns the barcode's four edges into origin plus size by taking Left and Top as the corner and Right minus Left and Bottom minus Top as the size. Nothing checks that the edges come in order. Left 110 and Right 10 give a rectangle at x 110 that is -100 wide. SetBarcodeRectangle stores that value unchanged, and FindContainingArea then tests it against every area.

Rectangle.Contains only compares edges. For an outer rectangle it checks X <= rect.X and rect.X + rect.Width <= X + Width, and the same for Y. Take a SIMPLE page 900 wide and 1000 high with positions 1 and 2 allowed. Area 1 is then at (0,0), 100 wide and 500 high. A barcode with Left 110, Top 20, Right 10 and Bottom 70 is stored as (110,20,-100,50). The checks are 0 <= 110, 10 <= 100, 0 <= 20 and 70 <= 500, so Contains is true and position 1 is returned, even at minDpi 200. The barcode really spans x 10 to 110 and crosses into area 2, so that answer is wrong. SaveAnnotatedImage uses the same helper, so it passes a negative-width rectangle to FillRectangle and DrawRectangle, which probably draw nothing.

Swapping the edges inside GetRectangleFromGenericBarcode fixes both users at once. Math.Min and Math.Max on each pair give a proper left, top, right and bottom. I prefer this to throwing, because the detector's output still describes a real box and callers have no way to retry. I also prefer it to normalising only in FindContainingArea, because the annotated image should show the same box the search used. With the fix, the same barcode becomes (10,20,100,50). Area 1 no longer contains it, since 110 <= 100 is false. The overlap with area 1 is 90 wide, which is less than 100 * (200 / 150) = 100, and the overlap with area 2 is only 10 wide. So minDpi 200 gives 9999. At minDpi 100 both factors are 0, and the first overlapping area, position 1, is accepted as before.

The second gap is a barcode that sticks out past the page. The intersection test needs the overlap to be as wide as the whole barcode whenever minDpi / 150 is at least 1. Any part beyond Width can never overlap an area, so such a barcode always fails that test. Take the same 900 by 1000 SIMPLE page with position 9 allowed, which is the area at (800,0), 100 by 500, and a barcode from Left 850 to Right 950, Top 100 to Bottom 150, at minDpi 200. Contains fails because 950 > 900. The overlap is 50 wide against a required 100, so the result is 9999. If SetBarcodeRectangle clips the barcode to the page rectangle (0,0,Width,Height) with Rectangle.Intersect, the stored rectangle becomes (850,100,50,50), area 9 contains it, and the result is 9.

I clip in SetBarcodeRectangle rather than in the shared helper. The helper is static and knows nothing of the page. SaveAnnotatedImage should also keep drawing the box as detected, including any part off the bitmap. Clipping only happens when Width and Height are both positive. Without a usable page size there is nothing sensible to clip against, so the rectangle is stored as it is.

Clipping raises a new case. A barcode wholly off the page intersects to Rectangle.Empty, which is (0,0,0,0). Under the present Contains logic the area at (0,0) would contain that empty rectangle, because every comparison holds with zeros. So position 1 would win whenever it is allowed. The same already happens today when SetBarcodeRectangle is never called, because the property keeps its default empty value. A zero-width or zero-height barcode sitting inside some area is also claimed by that area, although it is not a real detection.

So FindContainingArea gets an early check. If BarcodeRectangle has a width or height of zero or less, it logs and returns 9999. The check uses <= 0 rather than comparing with Rectangle.Empty. Rectangle.Intersect returns a zero-size rectangle at a nonzero position when the barcode only touches the page edge, and that should count as empty too. The check comes after the AllowedAreas.Contains(0) test. A 0 in AllowedAreas still returns 0 before any geometry is looked at, as its doc comment promises. The closing comment about 9999 gets extended to name this case.

The last piece is the page size itself. BuildRectangleAreas divides Width and Height into cells without looking at them. A zero Width gives every column a width of 0, all stacked at x 0. A negative Width gives negative widths and negative origins, which lead back to the same Contains problems. An early return in BuildRectangleAreas, taken before the Layout switch, adds no areas when either dimension is not positive. The collection is not cleared there, in keeping with the existing rule that it only ever appends, so a fresh PageLayout simply finds nothing and returns 9999. I document this on the Width and Height properties, along with the clipping rule, so that a caller setting the size knows both effects.

What stays the same: LoadPageSize and the two PDF render methods are untouched, so the callers that read page sizes and render pages get exactly what they get today. CreateArea, the position numbering, the Layout switch and the DPI factors in the intersection test are unchanged. For a well-formed barcode that lies fully on a page with a positive size, every result is as before. Swapping edges that are already in order changes nothing, and clipping a rectangle that is already inside the page returns it unchanged.

Visible differences for callers come only in the edge cases. A reversed barcode now maps to the area it really occupies, or to 9999, and is drawn in the annotated PNG. A barcode crossing the page edge can now match the area holding its on-page part. An empty, degenerate or wholly off-page barcode gives 9999 instead of whichever area surrounds its point. A page with non-positive size gets no grid.

Tests should pin down each case. A reversed barcode must give the same position as the same box with ordered edges. The 850 to 950 barcode on a 900-wide SIMPLE page with position 9 allowed must give 9 at minDpi 200. A barcode wholly beyond Width must give 9999 even with position 1 allowed. A PageLayout whose SetBarcodeRectangle was never called must give 9999 and not 1. BuildRectangleAreas with Width 0 must leave RectangleAreas empty. A 0 in AllowedAreas must still return 0 regardless of the barcode.

@@ -17,6 +17,10 @@
 {
     class PageLayout
     {
+        /// <summary>
+        /// Page size in the same units as the barcode coordinates. BuildRectangleAreas adds no
+        /// areas and SetBarcodeRectangle does no clipping unless both values are positive.
+        /// </summary>
         public int Height { get; set; }
         public int Width { get; set; }
 
@@ -29,7 +33,9 @@
 
         /// <summary>
         /// FindContainingArea reads this value, not its own barcode argument, so
-        /// SetBarcodeRectangle must be called before the search.
+        /// SetBarcodeRectangle must be called before the search. SetBarcodeRectangle stores it
+        /// with its edges in order and clipped to the page, and a value without width or height
+        /// never matches an area.
         /// </summary>
         public Rectangle BarcodeRectangle { get; set; }
         /// <summary>
@@ -107,11 +113,18 @@
         private static Rectangle GetRectangleFromGenericBarcode(BarcodeOCR.Contracts.Models.GenericBarcode barcode)
          {
              // Converts edge coordinates to origin plus size; for example Left 10, Top 20, Right
-             // 110, Bottom 70 gives a rectangle at (10,20) that is 100 wide and 50 high.
-             return new System.Drawing.Rectangle(barcode.Left,
-                                                 barcode.Top,
-                                                 barcode.Right - barcode.Left,
-                                                 barcode.Bottom - barcode.Top);
+             // 110, Bottom 70 gives a rectangle at (10,20) that is 100 wide and 50 high. Edges
+             // reported in reverse order (Right left of Left, or Bottom above Top) are swapped, so
+             // Left 110, Right 10 gives the same rectangle instead of one with a negative width.
+             int left = Math.Min(barcode.Left, barcode.Right);
+             int top = Math.Min(barcode.Top, barcode.Bottom);
+             int right = Math.Max(barcode.Left, barcode.Right);
+             int bottom = Math.Max(barcode.Top, barcode.Bottom);
+
+             return new System.Drawing.Rectangle(left,
+                                                 top,
+                                                 right - left,
+                                                 bottom - top);
          }
 
         public void SaveAnnotatedImage(string boxPath, BarcodeOCR.Contracts.Models.GenericBarcode barcode, System.Drawing.Image sourceImage, int minimumDPI)
@@ -181,6 +194,15 @@
              // in that case.
              if (AllowedAreas.Contains(0))
                  return 0;
+
+             // A barcode rectangle without width or height was never set, was degenerate, or lay
+             // wholly off the page. Rectangle.Contains would still accept it in any area around its
+             // point, and Rectangle.Empty sits at (0,0), so it would land in the top-left area.
+             if (BarcodeRectangle.Width <= 0 || BarcodeRectangle.Height <= 0)
+             {
+                 Logger2.LogDebug("Barcode rectangle is empty, no area can hold it: " + BarcodeRectangle);
+                 return 9999;
+             }
 
              if (RectangleAreas == null)
                  BuildRectangleAreas();
@@ -218,19 +240,39 @@
                  }
 
              // 9999 is the result when no area holds the barcode, including when RectangleAreas is
-             // empty.
+             // empty and, as checked above, when the barcode rectangle has no width or height.
              return 9999;
          }
 
         public void SetBarcodeRectangle(BarcodeOCR.Contracts.Models.GenericBarcode barcode)
          {
-             this.BarcodeRectangle = GetRectangleFromGenericBarcode(barcode);
+             Rectangle barcodeRectangle = GetRectangleFromGenericBarcode(barcode);
+
+             // A barcode that runs past the page edge is cut back to the page, so that the part on
+             // the page can still fill an area's full width or height in FindContainingArea. A
+             // barcode wholly off the page becomes Rectangle.Empty and matches no area. Without a
+             // usable page size the rectangle is kept as it is.
+             if (this.Width > 0 && this.Height > 0)
+             {
+                 Rectangle pageRectangle = new Rectangle(0, 0, this.Width, this.Height);
+                 barcodeRectangle = Rectangle.Intersect(barcodeRectangle, pageRectangle);
+             }
+
+             this.BarcodeRectangle = barcodeRectangle;
          }
 
         public void BuildRectangleAreas()
          {
              Stopwatch watch = new Stopwatch();
              watch.Start();
+
+             // A page without a positive width and height cannot be divided into cells, so no
+             // areas are added and FindContainingArea finds none on a fresh layout.
+             if (this.Width <= 0 || this.Height <= 0)
+             {
+                 Logger2.LogDebug("Page size " + this.Width + "x" + this.Height + " is not usable, no barcode areas are built");
+                 return;
+             }
 
              int rectangleRowCount;
              double rectangleWidth;
